Loading the same query twice into the shared entity cache currently appends the second result set to the query that is already cached. Its primary keys land after the old ones and nothing is reset, so a re-run query (for example after a refresh) keeps growing with stale and duplicate keys. I want an opt-in setting on the cache that makes a new load of an already-cached query replace it rather than append to it. The replacement must be fully filled before readers can see it. The current append behaviour stays the default.

Today SetFromSelect builds the query key and asks GetFromQueriesCache for an existing CachedQuery. If there is none, it creates one and stores it with AddToQueriesCache. In both cases it then calls CreateFromList with the new entities. The comment above that lookup already admits the consequence: a query that is already cached gets CreateFromList appended again, the keys go after the existing ones and their indexes are not reset. Nothing else in SetFromSelect removes the earlier keys, so a query that is loaded repeatedly accumulates them.

Here is a concrete case. A first SetFromSelect for key K stores rows with keys A, B and C. A second SetFromSelect for the same SelectArgs returns A, B and D because C was deleted elsewhere and D was added. Under the present lines the CachedQuery for K ends up holding A, B, C, A, B, D, and GetForSelect reads from that grown list. With the new setting turned on, K ends up holding only A, B, D. With the setting off, the result is A, B, C, A, B, D exactly as before.

I considered resetting the existing CachedQuery in place. However, this class has no way to clear a CachedQuery's keys, and clearing then refilling the shared object would expose a half-empty query to concurrent readers. That is the same weakness the other comment in SetFromSelect describes for new queries, where the query is stored before it is filled. Building a fresh CachedQuery, filling it with CreateFromList, and only then handing it to AddToQueriesCache avoids both problems. A reader sees either the old complete query or the new complete one. CreateFromList probably still calls AddToEntitiesCache for each entity as it does today, so the shared entity cache is refreshed the same way in both modes.

In replace mode I skip the GetFromQueriesCache lookup entirely. Whether or not a query exists under the key, the result is the same: a filled query stored under it. That makes the branch simple and puts it before the existing lookup, which leaves the default path untouched. The method still returns true in every case, matching the current "always returns true" contract.

The setting is a plain bool property next to RetrieveMissingLimit in the cache-management region, defaulting to false. Nothing a caller does today changes unless they opt in. I am not making it an argument to SetFromSelect, because that is an override of the base signature and is called through the base type.

The main dependency is on the subclasses. AddToQueriesCache must overwrite an existing entry under the same key. If a subclass uses add-only semantics, the fresh query would probably be dropped and the old one kept. For the ASP.NET-cache and in-memory subclasses I expect overwrite semantics, but that still has to be checked. I state the requirement in the abstract member's documentation. That documentation also claims the query has always been primed by CreateFromList, which is false for the default new-key path, so I correct it in the same place. The SetFromSelect summary gains a sentence about the append-versus-replace choice.

On edge cases, an empty result list in replace mode stores an empty query under the key, which is correct because the query now returns nothing. In append mode, an empty list leaves the old keys in place, as it does now. Between the fill and the store, readers keep seeing the old query, and the window in which a query is visible but empty only remains for the default mode. Entity changes still go through ClearAll, so the setting does not interact with InsertedEntity, UpdatedEntity or DeletedEntity.

A test should load the same SelectArgs twice with different lists and check that GetForSelect yields only the second list when the setting is on and the concatenation when it is off. It should also check that an empty second load in replace mode yields an empty, non-null result, and that entities from the second load are retrievable through GetFromEntitiesCache by their primary keys.

@@ -55,11 +55,25 @@
          }
       }
 
+      bool fReplaceCachedQueryOnSet = false;
+      /// <summary>
+      /// When false (the default), SetFromSelect on a query key that is already cached appends the new
+      /// results to the existing CachedQuery. When true, SetFromSelect builds a new CachedQuery from the
+      /// results, fills it, and then stores it under the same key, so repeated loads of the same query
+      /// do not accumulate keys from earlier loads.
+      /// </summary>
+      public bool ReplaceCachedQueryOnSet {
+         get { return fReplaceCachedQueryOnSet; }
+         set { fReplaceCachedQueryOnSet = value; }
+      }
+
       /// <summary>
       /// Generates primary keys, stores them within a custom PrimaryKeyValues and stores it into a collection within the CachedQuery. 
       /// The primary keys are stored in the same order as the query results.
       /// Then, it calls the customized method, AddToEntitiesCache storing each entity in the Entities cache. 
       /// This makes them accessible by primary key and query.
+      /// If the query key is already cached, the new keys are appended to the existing CachedQuery,
+      /// unless ReplaceCachedQueryOnSet is true, in which case a newly filled CachedQuery replaces it.
       /// </summary>
       /// <param name="pEntityListToCache">The list of queried data, results from a query like LoadALL, or SQLQuery</param>
       /// <param name="pSelectArgs">Required</param>
@@ -67,7 +81,17 @@
       public override bool SetFromSelect (IEnumerable<TEntity> pEntityListToCache, SelectArgs pSelectArgs) {
          // construct the name of the query. 
          object vQueryKey = GenerateCachedQueryKey(pSelectArgs);
-         // A query that is already cached gets CreateFromList appended again. The keys are added
+         if (fReplaceCachedQueryOnSet) {
+            // A fresh query is filled first and only then stored, replacing any query under the same key,
+            // so a concurrent reader sees either the old complete query or the new one.
+            CachedQuery<TEntity, TEntityDAO> vReplacement = new CachedQuery<TEntity, TEntityDAO>(pSelectArgs, this);
+            vReplacement.CreateFromList(pEntityListToCache);
+            AddToQueriesCache(vQueryKey, vReplacement, pSelectArgs);
+            // Always returns true, whether or not anything was stored.
+            return true;
+         }
+
+         // By default, a query that is already cached gets CreateFromList appended again. The keys are added
          // after any existing ones, and their indexes are not reset.
          CachedQuery<TEntity, TEntityDAO> vCachedQuery = GetFromQueriesCache(vQueryKey, pSelectArgs);
          if (vCachedQuery == null) {
@@ -155,7 +179,11 @@
       /// <summary>
       /// Customized by the subclass.
       /// 
-      /// Expects that the pCachedQuery has already been primed with data from CreateFromList
+      /// Expects that the pCachedQuery has already been primed with data from CreateFromList, except when
+      /// SetFromSelect stores a query for a new key with ReplaceCachedQueryOnSet false; then it is filled afterwards.
+      /// 
+      /// When called with a key that is already cached, this must replace the stored query, because
+      /// ReplaceCachedQueryOnSet relies on it.
       /// 
       /// Note: MUST BE THREAD SAFE for all calls.
       /// </summary>
